The local content cache trusts whatever revision number it finds, even when the data behind it is gone or cannot be used. A revision key without its data, an empty stored texture, or texture data that is not valid Base64 still reports as cached, so the downloader never replaces it. Corrupt Base64 even makes texture loading throw. Unusable entries should fall back to the bundled Resources copy and report revision 0, so the file is downloaded again on the next content check. Otherwise a single bad write leaves the game on stale or missing art permanently.

Content keeps each downloaded file in PlayerPrefs under its extensionless path. A side key with "_revision" appended holds the revision, and textures also get "_w" and "_h" keys. GetLocalFileRevision is what the downloader asks before fetching. The loader skips a file when the local revision equals the remote one, so whatever this method reports decides whether a broken entry ever gets replaced.

Today GetLocalFileRevision looks only at the revision key. If that key exists, it returns its integer, whether or not the data key beside it holds anything. Both save methods write the data first and the revision only after a read-back check, so in normal operation the two agree. Nothing, however, stops them from drifting apart later. A stored texture string can be empty or garbled, and the revision still vouches for it.

LoadTexture has two failure modes. With an empty stored string it logs "Invalid locally stored texture" and falls back to Resources.Load, which is sensible. The revision is left untouched, though, so the downloader still believes the file is current and never fetches it again. With a non-empty string that is not valid Base64, Convert.FromBase64String throws FormatException straight out of LoadTexture. The caller gets an exception instead of the bundled copy, and again the revision keeps the bad entry alive.

What I want is a single rule: an entry only counts as cached while its data is usable. When the code finds that it is not, it logs the reason and sets the revision to 0. I do this through a small private helper that does exactly those two things. Setting the revision to 0 with SetInt fits the existing contract. GetLocalFileRevision already returns 0 for never-saved paths, with the comment that any positive remote revision then counts as newer, so a zeroed entry looks like a file that was never saved. I deliberately do not try to delete keys. SetInt and GetInt are already used in this exact way, and the stale data string does no harm because the next successful save overwrites it.

I considered having LoadTexture wipe the data string as well, so the next load goes straight to Resources. That would turn a corrupt entry into an empty one, which still logs on every load, and it would add a second write for no real gain. Leaving the data alone keeps the change focused on the revision, which is what actually blocks healing.

GetLocalFileRevision gets two extra checks after the existing one. First, if the data key for the stripped path does not exist, it returns 0. A revision that describes nothing cannot be trusted. Second, if the entry carries a "_w" key, meaning it was saved as a texture, and its string is null or empty, it also returns 0. An empty string can never decode into a texture. I restrict that second check to textures on purpose: LoadText treats stored text as authoritative even when it is empty, and an empty text is a legitimate download. Only the cheap emptiness test runs here. Decoding Base64 on every revision check would be wasteful for large images, so that deeper check stays in LoadTexture, which invalidates the entry when it finds the problem.

For LoadTexture, I move the decoding into a private DecodeStoredTexture that returns either a texture or null. It reads the string. If the string is empty, it invalidates the entry with the existing "Invalid locally stored texture: " message, so that log text does not change. It then wraps FromBase64String in a try/catch for FormatException. On that failure it invalidates with "Corrupt locally stored texture: " and the path. Otherwise it builds the texture exactly as today, with the stored width and height as a starting size, and lets LoadImage resize it. LoadTexture itself only decides: a non-null result is returned, and anything else falls through to the Resources.Load line it already has. I keep the use of LoadImage unchanged and do not act on its result. The decode path for good data stays byte for byte the same in behaviour.

The two save methods also need attention. When the read-back check fails, the data key may now hold something other than what the previous revision described. It might be a truncated string, or the key might be gone entirely. Today the comments promise only that a failed store "does not advance the revision", which leaves the old revision claiming the new, unverified data. Through the same helper, both failure branches now set the revision to 0 and log the same "Failed storing texture: " or "Failed storing text: " message as before. I rewrite the two comments accordingly. The null-argument checks come before any write and still return false without touching the revision, so saving null text to "x" behaves as it does now.

Here is a concrete case. Say "img/a" holds the string "###" and "img/a_revision" holds 4. Today GetLocalFileRevision("img/a.png") returns 4, and LoadTexture("img/a") throws FormatException. With the new lines, LoadTexture logs "Corrupt locally stored texture: img/a", sets "img/a_revision" to 0, and returns Resources.Load("img/a") as Texture2D, which is the bundled copy or null. A following GetLocalFileRevision("img/a.png") returns 0, so the downloader fetches the file again. SaveTexture then writes fresh data and the real revision.

A second case: "texts/c_revision" holds 3, but there is no "texts/c" key. Today GetLocalFileRevision("texts/c.txt") returns 3 and LoadText("texts/c") silently serves the Resources asset. With the new lines the revision check returns 0, and the file is downloaded.

Normal entries must come through unchanged. A texture saved as "img/a.png" with revision 4 has its data key, its "_w" key, and a non-empty string, so GetLocalFileRevision still returns 4 and LoadTexture("img/a") decodes it as before. Text saved as "texts/b.txt" still reports its revision and loads by "texts/b". Looking up "texts/b.txt" directly still finds no key and goes to Resources, because I leave the load methods' use of the raw path alone, as the header documents. A path that was never saved still returns 0 from the first check.

One edge to note is a path that holds text but is then loaded with LoadTexture. Text like "hello" is not valid Base64, so that call now zeroes the text entry's revision instead of throwing. Since it already threw before, no working caller relies on this. The worst outcome is one extra download.

I update the file header to describe the new rule: a revision without data, an empty stored texture, or texture data that LoadTexture finds is not valid Base64 reports revision 0 and is downloaded again, with Resources serving in the meantime, and a failed read-back also drops the revision to 0.

Tests should pin down four things. A revision key without a data key reports 0. An empty texture string with a "_w" key reports 0, while an empty stored text still reports its revision. Loading a texture whose string is not valid Base64 returns the Resources copy instead of throwing, and afterwards its revision reads 0. Valid texture and text round trips keep their revisions exactly as now.

@@ -5,6 +5,11 @@
  * "_h". The save methods and GetLocalFileRevision strip a .txt/.jpg/.png extension before building
  * keys, but the load methods use the path as given. Callers must therefore pass extensionless
  * paths to LoadText and LoadTexture to find saved entries.
+ *
+ * An entry counts as cached only while its data is usable. A revision without data, an empty
+ * stored texture, or texture data that LoadTexture finds is not valid Base64 reports revision 0,
+ * so the next content check downloads the file again; until then the Resources copy is used.
+ * A save that fails its read-back check also drops the revision to 0.
  */
 using UnityEngine;
 using System;
@@ -30,6 +35,20 @@
             return 0;
         }
         
+        // A revision whose data is gone describes nothing usable; report 0 so the file is
+        // downloaded again instead of being trusted.
+        if(!PlayerPrefs.HasKey(path))
+        {
+            return 0;
+        }
+        
+        // Textures carry size keys; an empty texture string cannot be decoded, so it is not
+        // cached either. Empty text stays a valid cached entry.
+        if(PlayerPrefs.HasKey(path + "_w") && string.IsNullOrEmpty(PlayerPrefs.GetString(path)))
+        {
+            return 0;
+        }
+        
         return PlayerPrefs.GetInt(revKey);
     }
     
@@ -47,6 +66,18 @@
         }
         
         return path;
+    }
+    
+    
+    /// <summary>
+    /// Logs why a stored entry cannot be used and sets its revision to 0, so that
+    /// GetLocalFileRevision no longer reports it as cached and the file is downloaded again.
+    /// The stored data itself is left in place until a new save overwrites it.
+    /// </summary>
+    static void InvalidateLocalFile(string path, string reason)
+    {
+        Middleware.LogError(reason);
+        PlayerPrefs.SetInt(path + "_revision", 0);
     }
 
     public static bool SaveTexture(Texture2D texture, string path, int revision)
@@ -67,10 +98,11 @@
         
         
         // Reads the value back to confirm it was stored. The size and revision keys are written
-        // only after this check passes, so a failed store does not advance the revision.
+        // only after this check passes. A failed store never advances the revision; it drops it
+        // to 0, because the data key may no longer hold what the old revision described.
         if(PlayerPrefs.HasKey(path) == false || PlayerPrefs.GetString(path).CompareTo(encoded) != 0)
         {
-            Middleware.LogError("Failed storing texture: " + path);
+            InvalidateLocalFile(path, "Failed storing texture: " + path);
             return false;
         }
         
@@ -96,10 +128,10 @@
         PlayerPrefs.SetString(path, text);
         
         // Same read-back check as for textures; the revision is written only when the text was
-        // stored intact.
+        // stored intact, and dropped to 0 when it was not.
         if(PlayerPrefs.HasKey(path) == false || PlayerPrefs.GetString(path).CompareTo(text) != 0)
         {
-            Middleware.LogError("Failed storing text: " + path);
+            InvalidateLocalFile(path, "Failed storing text: " + path);
             return false;
         }
         
@@ -120,26 +152,15 @@
         
         if(PlayerPrefs.HasKey(path))
         {
-            string encoded = PlayerPrefs.GetString(path);
+            Texture2D texture = DecodeStoredTexture(path);
             
-            if(encoded != null && encoded.Length > 0)
+            if(texture != null)
             {
-                // Find width and height
-                int width = PlayerPrefs.GetInt(path + "_w");
-                int height = PlayerPrefs.GetInt(path + "_h");
-                
-                byte[] data = System.Convert.FromBase64String(encoded);
-                // The stored size is only the starting size; LoadImage resizes the texture to the
-                // decoded PNG.
-                Texture2D texture = new Texture2D(width, height);
-                texture.LoadImage(data);
                 return texture;
             }
-            else
-            {
-                // An empty stored string falls through to the Resources copy.
-                Middleware.LogError("Invalid locally stored texture: " + path);
-            }
+            
+            // An unusable stored entry has been invalidated and falls through to the
+            // Resources copy.
         }
         
         // Otherwise load from resources
@@ -147,6 +168,44 @@
     }
     
     
+    /// <summary>
+    /// Decodes the texture stored under path. Returns null, after invalidating the entry,
+    /// when the stored string is empty or is not valid Base64.
+    /// </summary>
+    static Texture2D DecodeStoredTexture(string path)
+    {
+        string encoded = PlayerPrefs.GetString(path);
+        
+        if(encoded == null || encoded.Length == 0)
+        {
+            InvalidateLocalFile(path, "Invalid locally stored texture: " + path);
+            return null;
+        }
+        
+        byte[] data;
+        
+        try
+        {
+            data = Convert.FromBase64String(encoded);
+        }
+        catch(FormatException)
+        {
+            InvalidateLocalFile(path, "Corrupt locally stored texture: " + path);
+            return null;
+        }
+        
+        // Find width and height
+        int width = PlayerPrefs.GetInt(path + "_w");
+        int height = PlayerPrefs.GetInt(path + "_h");
+        
+        // The stored size is only the starting size; LoadImage resizes the texture to the
+        // decoded PNG.
+        Texture2D texture = new Texture2D(width, height);
+        texture.LoadImage(data);
+        return texture;
+    }
+    
+    
     public static string LoadText(string path)
     {
         if(path == null || path.Length == 0)
